When a player gains several levels at once, the experience bar's level-up animation shows only one level-up. It fills to 100%, then jumps straight to the final level and fills up to the new percentage. Going from level 3 at 80% to level 5 at 20% never shows level 4 or a second level-up sound, so a big gain looks like a small one.

Some screens should be able to show every level gained in turn, each with its own full bar and level-up cue. Screens that want today's short animation should keep it, and it should stay the default. The fixed-value display must not change.

The four-argument Init stores the target level and percentage in level_ and exp_pct_, and the starting ones in ani_level_ and ani_exp_pct_. It then starts LevelUpAnimation_. When level_ is above ani_level_, the coroutine does three things in order. It fills from the start percentage to 100. It plays SoundId.GREAT, activates the "LevelUp" child and sets ani_level_ straight to level_. Finally it fills from 0 to exp_pct_. The comment above that branch states the consequence: any level gain is shown as a single level-up.

So the levels between the start and the target are never drawn. For 3/80 to 5/20 the player sees 80..100 at "LV. 3", then "LV. 5" with 0..20, with one GREAT in between. A gain of four levels looks the same as a gain of one, which is the gap I want to close.

I don't want to force the longer animation on every screen. Each intermediate level adds 101 steps of 0.02 s, about two seconds per level, before show_gacha is set. Some result screens may prefer the current brevity. I'll add a public inspector field, ShowEachLevel, defaulting to false. Existing prefabs and both callers behave exactly as now, and a screen opts in by ticking the box. The callers that use the two-argument Init never reach the coroutine, so they and the test that checks LabelExp and LabelLevel after a fixed Init are untouched.

The three fill loops in the coroutine are the same pattern: set ani_exp_pct_, call SetAniBar, wait 0.02 s. A fourth loop for the intermediate levels would make that duplication worse. So I'll pull the pattern into a small IEnumerator, FillBar_, taking a from and a to percentage, and wait on it with yield return StartCoroutine. StartCoroutine is already how Init launches the animation. Because the nested coroutine runs synchronously up to its first yield, the first SetAniBar happens immediately. That keeps the same frame-by-frame look as the inline loops. The else branch keeps its behaviour: when the target percentage is below the start, the inclusive loop runs zero times and the bar stays put. I'll reword its comment so it refers to the fill rather than "this loop".

The new step sits between the first fill and the final level-up. While ShowEachLevel is set and ani_level_ + 1 is still below level_, it plays GREAT, activates "LevelUp", increments ani_level_ and fills 0..100. The existing final block then runs unchanged: GREAT, "LevelUp", ani_level_ = level_, fill 0..exp_pct_. So the last level-up is not duplicated. Activating "LevelUp" repeatedly is harmless, since SetActive(true) on an active object does nothing.

With the option on, 3/80 to 5/20 shows "LV. 3" 80..100, GREAT, "LV. 4" 0..100, GREAT, then "LV. 5" 0..20, with two level-up sounds. With it off, the same input gives exactly today's sequence. A single-level gain such as 3/50 to 4/10 is identical either way. The loop condition 4 < 4 is false, so the bar goes 50..100, GREAT, "LV. 4" 0..10.

Edge cases: with equal levels the else branch is taken and nothing new runs. If level_ is below ani_level_, the else branch also runs as before. The looping fill sound is still started once at the top and stopped once after all fills. The 0.7 s pause and the show_gacha flag stay at the end. I'll also amend the header and branch comments, because "any level gain is shown as a single level-up" stops being unconditionally true.

A test should drive the four-argument Init with ShowEachLevel true from 3/80 to 5/20 and check that LabelLevel passes through "LV. 4" before ending at "LV. 5" with "20%". It should also check that show_gacha ends up set. A companion case with the flag false should confirm "LV. 4" never appears.

@@ -1,7 +1,8 @@
 /*
  * Draws a level label and an experience bar from a percentage. One Init draws a fixed value; the
  * four-argument Init animates from one level and percentage to another, one percent every 0.02 s
- * with a looping fill sound, then after 0.7 s sets GameManager.show_gacha.
+ * with a looping fill sound, then after 0.7 s sets GameManager.show_gacha. With ShowEachLevel set,
+ * a gain of several levels fills the bar once per level instead of jumping to the target level.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,10 @@
 	public UISprite SpriteBar;
 	public UILabel LabelExp;
 	public UILabel LabelLevel;
+
+	// When true, a gain of several levels fills a full bar for every level in between, each with
+	// its own level-up sound, instead of jumping straight to the target level.
+	public bool ShowEachLevel = false;
 
 	int		level_;
 	int		exp_pct_;
@@ -45,32 +50,30 @@
 	{
 		Singleton<SoundManager>.Instance.PlaySound(SoundData.ID.kSoundLevelFillup, true);
 
-		// Any level gain is shown as a single level-up: fill to 100, show LevelUp, switch to the
-		// target level and fill from 0. E.g. 3/80 to 5/20 shows 80..100, then LV. 5 with 0..20.
+		// By default any level gain is shown as a single level-up: fill to 100, show LevelUp, switch
+		// to the target level and fill from 0. E.g. 3/80 to 5/20 shows 80..100, then LV. 5 with 0..20.
+		// With ShowEachLevel the same case shows 80..100, LV. 4 with 0..100, then LV. 5 with 0..20.
 		if (level_ > ani_level_) {
-			for (int i = ani_exp_pct_; i <= 100; ++i) {
-				ani_exp_pct_ = i;
-				SetAniBar ();
-				yield return new WaitForSeconds (0.02f);
+			yield return StartCoroutine(FillBar_(ani_exp_pct_, 100));
+
+			if (ShowEachLevel) {
+				while (ani_level_ + 1 < level_) {
+					Singleton<SoundManager>.Instance.Play(SoundId.GREAT);
+					transform.FindChild("LevelUp").gameObject.SetActive(true);
+					++ani_level_;
+					yield return StartCoroutine(FillBar_(0, 100));
+				}
 			}
 
 			Singleton<SoundManager>.Instance.Play(SoundId.GREAT);
 			transform.FindChild("LevelUp").gameObject.SetActive(true);
 			ani_level_ = level_;
 
-			for (int i = 0; i <= exp_pct_; ++i) {
-				ani_exp_pct_ = i;
-				SetAniBar ();
-				yield return new WaitForSeconds (0.02f);
-			}
+			yield return StartCoroutine(FillBar_(0, exp_pct_));
 		} else {
-			// If the target percentage is below the start, this loop does not run and the bar
+			// If the target percentage is below the start, the fill does not run and the bar
 			// stays put.
-			for (int i = ani_exp_pct_; i <= exp_pct_; ++i) {
-				ani_exp_pct_ = i;
-				SetAniBar ();
-				yield return new WaitForSeconds (0.02f);
-			}
+			yield return StartCoroutine(FillBar_(ani_exp_pct_, exp_pct_));
 		}
 
 		Singleton<SoundManager>.Instance.StopSound(SoundData.ID.kSoundLevelFillup);
@@ -80,6 +83,15 @@
 		Singleton<GameManager>.Instance.show_gacha = true;
 	}
 	
+	IEnumerator FillBar_( int from_pct, int to_pct )
+	{
+		for (int i = from_pct; i <= to_pct; ++i) {
+			ani_exp_pct_ = i;
+			SetAniBar ();
+			yield return new WaitForSeconds (0.02f);
+		}
+	}
+
 	void SetAniBar()
 	{
 		SpriteBar.fillAmount = (float)ani_exp_pct_ / 100.0f;
